When a phase envelope is opened from a simulation, every open pane whose envelope belongs to the main flowsheet counts as a match. With two or more such panes open, the answer does not say which one the user meant, so they can land on an envelope they were not working with. Opening from a simulation should match only the main flowsheet envelope used last, where opening a pane or moving keyboard focus into it counts as use. Closed panes must drop out of consideration. Opening a specific envelope must match exactly as it does today.

CheckEquality answers two different questions. Given a phase envelope, it compares that object with the one shown in the pane, which is precise. Given an ISimulation, it only asks whether the pane's envelope has the simulation's MainFlowsheet as its Owner. That second test describes a group of panes rather than one pane, and the existing comment admits as much: it matches any pane whose envelope belongs to the main flowsheet.

Take two envelopes, A and B, both owned by the main flowsheet, with A opened first and B second. Under the present lines, CheckEquality with the simulation returns true for A's pane and true for B's pane. Whoever asks must then settle on one of them, probably by taking the first match it meets, and that order has nothing to do with what the user was looking at. With a single envelope open the problem never shows.

The missing piece is knowledge that spans panes. Each view model knows its own envelope, but none of them knows whether it was used more recently than another. The pane object is shared and serves every open envelope, so it is the natural place to keep that order. The class comment says that per-object state lives in the view models; that stays true, but I need to add that the order of use is kept here, or the next reader will take the new field for a mistake.

I keep a list of view models ordered from least to most recently used. A single "last used" reference looks simpler, but it fails as soon as that pane closes: the answer should fall back to the envelope used before it, and one reference has forgotten which that was. It also fails when the last used envelope sits in some other flowsheet, because then the most recent one belonging to the main flowsheet has to be found further back.

I track view models rather than envelopes. If a view for the same envelope is ever built before the older one is cleaned up, removing by envelope would drop the entry for the live pane along with the dead one. Removing by view model instance only touches the pane being cleaned up. The list can hold the interface type, since the DataContext that InitializeView sets is already cast to IPhaseEnvelopeViewModel elsewhere in the class.

Opening alone is too weak a definition of use. A user who opens A, then B, and then goes back to work in A expects A to come up. So I also listen to IsKeyboardFocusWithinChanged on the content pane, which is plain WPF and fires when focus enters or leaves anything inside it. The handler acts only when the new value is true, so leaving a pane for a menu or another tool window does not disturb the order. That matters because the command that opens from a simulation very likely takes focus away first.

With that in place the same example gives a single answer. After A and then B are opened, the simulation check is false for A and true for B. When focus enters A, A moves to the end of the list, and the check becomes true for A and false for B. When A is closed, it leaves the list and B matches again. With no main flowsheet envelope open, nothing matches, just as now.

A third envelope C, owned by a different flowsheet, is the other case worth walking through. Suppose A, B and C are opened in that order, so C is the most recently used of all. Today C's pane returns false for the simulation because its Owner differs, and it still does. The search goes from the end of the list and skips entries whose Owner is not MainFlowsheet, so it passes over C and settles on B. I compare Owner when the question is asked instead of storing it, so the list never holds a stale owner.

I keep the Owner comparison on the pane's own view model in front of the new condition. The new result is therefore strictly a narrowing: a pane that did not match before cannot start to match. It also keeps a pane without a DataContext failing as it does today. Comparing only the two view models would have made a null view model equal to an empty search result, and that would have turned into a false match.

Lifetime needs care because the pane object is shared and probably lives as long as the client does. Any view model left in the list would be held in memory, and worse, it could remain the most recent entry and stop every open pane from matching. CleanupDataModel therefore takes the pane out of tracking before it disposes the view model. At that point the DataContext is still set, which is what lets the right entry be found, and the existing order of Dispose before clearing the DataContext is left alone.

InitializeView has a similar trap. If it runs on a content pane that already has a view model, assigning the DataContext would orphan the old entry. I stop tracking whatever the pane holds before assigning the new view model, then start tracking again. Detaching a handler that was never attached is harmless in .NET, and removing null from the list does nothing, so the first initialization of a fresh pane goes through the same path without a special case. It also guarantees that the focus handler is attached only once per pane.

I considered having CheckEquality ask the dock manager which pane is active. At the moment of the call the active pane may well be the one the command came from, not an envelope at all, so it would answer the wrong question. Putting a timestamp on the view model would work, but it would spread the feature over another class and its interface, and comparing panes would still need a list of them here.

One thing still has to be checked: that the base class passes a simulation to CheckEquality only when opening. The comment above the condition says this is the case that is not unique, which supports it. If some other path used the same call to gather every pane of a simulation, for instance to close them together, it would now get one pane instead of all, and it would need its own test on the owner.

A test should pin down the sequences rather than the list itself. It should open two main flowsheet envelopes and expect only the second to match the simulation, move focus into the first and expect the match to follow, then clean up the first and expect the second to match again. It should include an envelope from another flowsheet as the last one used and expect it not to hide the others. It should also confirm that asking with an envelope object still matches its own pane, whatever the order of use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Infragistics.Windows.DockManager;
@@ -20,13 +21,17 @@
 {
     /// <summary>
     /// One shared pane object serves every open phase envelope; per-object state lives in the view
-    /// model of each content pane.
+    /// model of each content pane. Only the order in which the open envelopes were last used is
+    /// kept here, because it spans the panes.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [BasePaneExport("PhaseEnvelope")]
     public class PhaseEnvelopePane : ThermoDiagramPane
     {
         readonly IUomConverter uomConverter;
+
+        // View models of the open panes, least recently used first.
+        readonly List<IPhaseEnvelopeViewModel> viewModelsByLastUse = new List<IPhaseEnvelopeViewModel>();
 
         [ImportingConstructor]
         public PhaseEnvelopePane(IClientDataModel clientDataModel,
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Initialize the view (user control) with content pane
+        /// Initialize the view (user control) with content pane. The pane counts as the most
+        /// recently used one from here on.
         /// </summary>
         /// <param name="selectedModel"> SimObject for which pane is open </param>
         /// <param name="view">User control which has two content panes </param>
@@ -87,7 +93,12 @@
                 CanEdit = false,
                 IsViewMode = switchViewFlag
             };
-            thermoDiagramView.ContentPaneView.DataContext = phaseEnvelopeViewModel;
+            var contentPane = thermoDiagramView.ContentPaneView;
+            // A pane that is initialized again gets a new view model; the replaced one must not
+            // keep its place in the order of use.
+            StopTrackingUse(contentPane);
+            contentPane.DataContext = phaseEnvelopeViewModel;
+            StartTrackingUse(contentPane, phaseEnvelopeViewModel);
         }
 
         /// <summary>
@@ -103,12 +114,16 @@
         }
 
         /// <summary>
-        /// Clean up ViewModel and content pane(Datacontext is nulled inside).
+        /// Clean up ViewModel and content pane(Datacontext is nulled inside). The pane no longer
+        /// takes part in the order of use afterwards.
         /// </summary>
         /// <param name="contentPane">Contains Content Pane</param>
         protected override void CleanupDataModel(ContentPane contentPane)
         {
             IPhaseEnvelopeViewModel viewModel = (IPhaseEnvelopeViewModel)contentPane.DataContext;
+            // Tracking is looked up through the DataContext, so it has to stop before that is
+            // cleared.
+            StopTrackingUse(contentPane);
             // Dispose runs before the DataContext is cleared so the view model can unsubscribe
             // while still attached.
             viewModel.Dispose();
@@ -116,7 +131,9 @@
         }
 
         /// <summary>
-        /// Checks the set of keys to provide unique identification.
+        /// Checks the set of keys to provide unique identification. A phase envelope matches the
+        /// pane that shows it; a simulation matches at most one pane, the most recently used one
+        /// of its main flowsheet.
         /// </summary>
         /// <param name="simObject">Unique Key</param>
         /// <param name="pane">Contains Content Pane</param>
@@ -126,12 +143,62 @@
             //phase envelope is only not unique when opening pane by simulation            
             if (simObject is ISimulation simulation)
             {
-                // Opening from a simulation matches any pane whose envelope belongs to the main
-                // flowsheet.
-                return ((IPhaseEnvelopeViewModel)pane.DataContext).PhaseEnvelope.Owner == simulation.MainFlowsheet;
+                // Several open envelopes can belong to the main flowsheet; only the one used last
+                // is the match.
+                var paneViewModel = (IPhaseEnvelopeViewModel)pane.DataContext;
+                return paneViewModel.PhaseEnvelope.Owner == simulation.MainFlowsheet
+                       && paneViewModel == FindLastUsedViewModel(simulation);
             }
 
             return ((IPhaseEnvelopeViewModel)pane.DataContext).PhaseEnvelope == simObject;
+        }
+
+        /// <summary>
+        /// Finds the most recently used open envelope of the simulation's main flowsheet.
+        /// </summary>
+        /// <param name="simulation">Simulation whose main flowsheet is searched</param>
+        /// <returns>View model of the envelope, null when none is open</returns>
+        IPhaseEnvelopeViewModel FindLastUsedViewModel(ISimulation simulation)
+        {
+            return viewModelsByLastUse.FindLast(
+                viewModel => viewModel.PhaseEnvelope.Owner == simulation.MainFlowsheet);
+        }
+
+        /// <summary>
+        /// Marks the view model as used now and follows the keyboard focus of its pane.
+        /// </summary>
+        /// <param name="pane">Pane that shows the view model</param>
+        /// <param name="viewModel">View model attached to the pane</param>
+        void StartTrackingUse(FrameworkElement pane, IPhaseEnvelopeViewModel viewModel)
+        {
+            MarkAsUsed(viewModel);
+            pane.IsKeyboardFocusWithinChanged += OnPaneFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Forgets the view model currently attached to the pane. Does nothing for a pane that is
+        /// not tracked.
+        /// </summary>
+        /// <param name="pane">Pane that is closed or gets another view model</param>
+        void StopTrackingUse(FrameworkElement pane)
+        {
+            pane.IsKeyboardFocusWithinChanged -= OnPaneFocusWithinChanged;
+            viewModelsByLastUse.Remove(pane.DataContext as IPhaseEnvelopeViewModel);
+        }
+
+        void OnPaneFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Losing the focus is not a use; the order changes only when a pane is entered.
+            if ((bool)e.NewValue && ((FrameworkElement)sender).DataContext is IPhaseEnvelopeViewModel viewModel)
+            {
+                MarkAsUsed(viewModel);
+            }
+        }
+
+        void MarkAsUsed(IPhaseEnvelopeViewModel viewModel)
+        {
+            viewModelsByLastUse.Remove(viewModel);
+            viewModelsByLastUse.Add(viewModel);
         }
     }
 }
